When caliper regions are switched on for a find-circle result, the display draws a region for every caliper, used or not, found or not. On a circle with many calipers, the few that missed the edge or were left out of the fit are lost in the crowd, and those are the ones a user wants to see while tuning.

Let the user choose which calipers get a region: all of them, only the used ones, only the unused ones, or only those that found nothing. Without a choice, the display must stay as it is today.

The caliper loop asks for a region on one condition only: the `AllCaliperChildRegions` bit in `total`. The comment above that condition says outright that Region and Result ignore the used/unused split. The arc just above is treated differently, since it depends on `result.Used` and is added only when `result.Found` is true. So the code already has both facts about each caliper in hand at this point and simply does not apply them to regions.

That makes the region display all or nothing. Take three calipers: A is used and found, B is unused but found, C is unused and found nothing. With the region bit set, all three get the `Region` flag today. With the bit clear, none do. There is no setting in between that shows C alone, although C is the caliper whose placement most likely needs attention. With thirty calipers instead of three, one miss is hard to pick out.

I want a property on the graphic, `RegionScope`, whose type is a small enum with the values `All`, `Used`, `Unused` and `NotFound`. The region bit stays the master switch, and the scope only narrows what that bit lets through. For the same three calipers with the bit set, `All` gives regions on A, B and C as now, `Used` gives A, `Unused` gives B and C, and `NotFound` gives C. With the bit clear, no scope produces a region, so the scope can never switch on something that was not requested.

The obvious alternative is to tie regions to the existing `AllCaliperUsedTools` and `AllCaliperUnusedTools` bits, as the arc does. I reject it because it changes what people see today: someone with only the region bit set would lose every region. It would also leave no way to ask for misses alone, because those two bits know nothing of `Found`. Adding an entry of my own to the tool's record constants is not possible either, as that enum belongs to the Cognex library. A separate property keeps the library's bits meaning what they mean now.

I leave Result graphics out of this. A result drawing for a caliper that found nothing probably has little to show, so filtering results by the same scope would make `NotFound` hide the useful ones. The comment in the loop has to change, though, because it speaks of Region and Result together and would be wrong about Region. `Unused` and `NotFound` may overlap, as C shows, and that is intended: the first asks whether the caliper took part in the fit, the second whether it found anything. The enum comments should say so, otherwise a reader may expect the values to be exclusive.

The decision goes into a small private method, `IsInRegionScope`, with a switch over the scope. Written inline, four cases would bury the flag building, which reads well as a run of short conditions. Its default branch returns true, so `All` and any undefined value cast to the enum both behave as the display does at present, which is the safer way to fail for a drawing option.

`CogToolInfo` pairs the tool type with this graphic type, so instances are probably created by reflection without arguments. A property with an initial value of `All` suits that, while a constructor parameter could break it. The header says `UpdateFromTool` copies the tool's `LastRunRecordEnable` bits into the `Enabled` flags. The scope has no counterpart there, so I keep it a plain setting on the graphic that the user's code sets. The header gains a line about it.

A test should pin down the A, B, C table above for each scope with the region bit set, then repeat one narrowed scope with the bit clear and expect no region. It should also check that a caliper outside the scope keeps its arc and its result when those are requested, since only the region is filtered. One thing I still have to check is that a caliper whose flag ends up at zero adds nothing to the list, because a narrowed scope makes that case far more common.

@@ -3,7 +3,8 @@
  * bits of the base class's TotalFlag. It can draw the found arc, the found circle with a marker at
  * its centre, and per-caliper graphics. UpdateFromTool copies the tool's LastRunRecordEnable bits
  * into the Enabled flags of the six IncludedItems entries. GetGraphics builds a new list on every
- * call and returns it empty when there is no tool, input image or results.
+ * call and returns it empty when there is no tool, input image or results. RegionScope narrows
+ * which calipers get a region graphic and starts at All.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Caliper;
@@ -12,8 +13,30 @@
 
 namespace DALMELIO.CognexExt
 {
+    /// <summary>
+    /// Selects the calipers that get a region graphic. Unused and NotFound may overlap: the first
+    /// asks whether the caliper took part in the fit, the second whether it found anything.
+    /// </summary>
+    public enum FindCircleRegionScope
+    {
+        /// <summary>Every caliper.</summary>
+        All,
+        /// <summary>Calipers used in the fit.</summary>
+        Used,
+        /// <summary>Calipers not used in the fit, whether or not they found something.</summary>
+        Unused,
+        /// <summary>Calipers that found nothing.</summary>
+        NotFound
+    }
+
     public class FindCircleGraphic : CogToolResultGraphic<CogFindCircleLastRunRecordConstants>
     {
+        /// <summary>
+        /// Narrows the region graphics to some of the calipers. It has no effect unless the
+        /// AllCaliperChildRegions bit is set.
+        /// </summary>
+        public FindCircleRegionScope RegionScope { get; set; } = FindCircleRegionScope.All;
+
         public override List<ICogGraphic> GetGraphics(CogToolBase tool)
         {
             CogFindCircleTool findCircle = tool as CogFindCircleTool;
@@ -73,9 +96,10 @@
                     (total & (int)CogFindCircleLastRunRecordConstants.AllCaliperUnusedTools) > 0 && !result.Used)
                     if (result.Found)
                         flag |= CogFindCircleResultGraphicConstants.Arc;
-                // Region and Result ignore the used/unused split and are requested for every
-                // caliper whenever their bits are set.
-                if ((total & (int)CogFindCircleLastRunRecordConstants.AllCaliperChildRegions) > 0)
+                // Region needs its bit and a caliper inside RegionScope. Result ignores both the
+                // scope and the used/unused split and is requested for every caliper whenever its
+                // bit is set.
+                if ((total & (int)CogFindCircleLastRunRecordConstants.AllCaliperChildRegions) > 0 && IsInRegionScope(result))
                     flag |= CogFindCircleResultGraphicConstants.Region;
                 if ((total & (int)CogFindCircleLastRunRecordConstants.AllCaliperChildResults) > 0)
                     flag |= CogFindCircleResultGraphicConstants.Result;
@@ -87,6 +111,22 @@
 
             return lines;
         }
+
+        private bool IsInRegionScope(CogFindCircleResult result)
+        {
+            switch (RegionScope)
+            {
+                case FindCircleRegionScope.Used:
+                    return result.Used;
+                case FindCircleRegionScope.Unused:
+                    return !result.Used;
+                case FindCircleRegionScope.NotFound:
+                    return !result.Found;
+                default:
+                    return true;
+            }
+        }
+
         public override void UpdateFromTool(CogToolBase tool)
         {
             CogFindCircleTool findCircle = tool as CogFindCircleTool;
